A production cost entry adds up every cost record of its cost type within the season, but only exposes the sums and the joined notes. When several records are involved, nobody can tell which amount, plan value or note belongs together, and plan values that cancel each other out look as if no plan existed. Each entry should also offer its individual records, with value, plan value, note, performance totals and difference, using the same income sign and per-performance rules. Recorded zeros stay zeros there. The list follows a reload. All existing sums, totals and notes stay unchanged.

ProductionCost is an aggregate. ReloadCosts takes the costs of one cost type, keeps those whose period overlaps the season period, and stores them in m_costs. From there on, the public surface speaks only about the whole: CostValue, CalculationValue, Note and the performance totals. The filtered list of records itself never leaves the class.

That is fine as long as a cost type has one record per season. The filter allows any number, though, and the joining of notes with a comma shows that several are expected. CostsProduction holds one ProductionCost per cost type, so there is no finer level to look at elsewhere in that collection. A reader sees one amount and a string of notes with no way to match them.

The plan side loses even more. The calculation sum is only passed on when it is not zero, and the comment above it says outright that entries cancelling out show as empty. An entry with plan values 200 and -200 therefore looks the same as one that was never planned. I do not want to change that rule, because a display may rely on the empty value, but the information has to be reachable somewhere.

Take a cost type that is an expense per performance, with ten performances and two records: 500 with plan value 400 and the note Orchestra, and 300 without a plan value and the note Choir. Today CostValue is 800, CalculationValue is 400, PerformanceTotalFee is 8000, PerformanceTotalCalculationValue is 4000 and Note is "Orchestra, Choir". Nothing says that the 300 has no plan behind it.

With the breakdown, the same entry still gives those five results, and additionally lists two items. The first has 500, 400, totals of 5000 and 4000 and a difference of 1000. The second has 300, no plan value, a total of 3000, no plan total and a difference of 3000. The item totals add up to the 8000 of the entry, and the unplanned part is obvious.

I put the items on ProductionCost rather than handing out m_costs directly. Raw records would force every consumer to repeat two rules: income is negated, and anything not charged per production is multiplied by Production.PerformanceCount. Those rules currently sit inside the property expressions, twice each, once for the projected side and once for the plan side. Adding a third and fourth copy for items is how signs start to disagree.

So I pull each rule into a small private method, one for the sign and one for the total, with a nullable variant that leaves a missing value missing. The existing properties call them, and the items call the same ones. A nested CostItem class fits well here, because it can use the private methods of its owner without widening their access, and its name cannot collide with another type in the namespace.

The existing sums have to stay exactly as they are, so I keep adding up the raw values first and apply the sign afterwards. Computing CostValue from the items instead would look tidier, but for an income entry of zero it could turn a negative zero into a positive one, since the order of negating and adding changes. It is a tiny difference, yet there is no reason to introduce it.

For an income cost type charged per production with a single record of 500 and a plan value of 450, CostValue is -500 and CalculationValue is -450 today, and the totals equal them. The methods return the same: value times -1 for the sign, and the value untouched for the total. The single item shows -500 and -450 with a difference of -50, so the sign convention carries through to the detail level.

Zero needs a deliberate decision on the item level. The entry hides a zero plan sum, but an item reports what its record holds, so a recorded 0 stays 0 and only an absent value is null. For the 200 and -200 case the entry keeps its empty CalculationValue, while the items show 200 and -200 for an expense. I extend the comment beside the zero rule to point there, since that is where someone wondering about the empty value will look.

The item difference treats a missing plan total as zero, so an unplanned record contributes its full total. That keeps the differences additive: in the first example 1000 and 3000 give 4000, which is 8000 minus 4000. With amounts that have no exact binary representation, multiplying each item and then adding may differ from the entry total in the last digits, so comparisons between the two levels need a tolerance.

Items are built in ReloadCosts right after the filter, from the filtered list, so both levels always cover the same records in the same order. That order is also the order of the joined notes, and I say so in the comment on Note. A reload replaces the list, so a consumer that keeps the old one has to fetch it again. An item reads its record on each access instead of copying amounts, so a changed projected cost shows in the items and in the sums alike.

I expose the list as read-only, because adding an item from outside would not create a cost record and would only break the agreement with the sums. Each item does give access to its record, so a consumer can reach the period without this class having to mirror it. One thing still to be checked is whether any grid builds its columns from all public properties of this model, because such a grid would probably pick up the new list.

A test should pin the two-record expense example on both levels, including the unchanged entry values, and the income example for the sign. It should also cover plan values that cancel out, with an empty entry value next to filled items, a recorded plan value of 0 against an absent one, and a record outside the season, which must appear in neither level. Finally, after adding a cost and calling ReloadCosts, the item count and the sums should move together.

@@ -7,7 +7,8 @@
 namespace Jalbeno.Dispo.Productions.Models
 {
     /// <summary>
-    /// One production cost entry
+    /// One production cost entry. It sums up all cost records of one cost type within the season and
+    /// lists the single records behind these sums in <see cref="Items"/>.
     /// </summary>
     public class ProductionCost : IProductionModel
     {
@@ -35,6 +36,7 @@
             // again after costs change.
             var all = ProductionData.Costs.Where(c => c.Cost == CostType).ToList();
             m_costs = all.Where(c => Production.Season.Period.OverlapsWith(c.Period)).ToList();
+            Items = m_costs.Select(c => new CostItem(this, c)).ToList();
         }
 
         /// <summary>
@@ -53,6 +55,12 @@
         public ts_DataProductionCostType CostType { get; }
 
         /// <summary>
+        /// The single cost records this entry is summed up from. The list is replaced by
+        /// <see cref="ReloadCosts"/>.
+        /// </summary>
+        public IReadOnlyList<CostItem> Items { get; private set; }
+
+        /// <summary>
         /// The ProjectedCosts of all costs
         /// </summary>
         double CostValueInternal => m_costs.Sum(n => n.ProjectedCosts);
@@ -60,7 +68,7 @@
         /// <summary>
         /// The cost value that will be displayed in the form
         /// </summary>
-        public double CostValue => m_isIncome ? CostValueInternal * -1 : CostValueInternal;
+        public double CostValue => ToDisplayValue(CostValueInternal);
 
         /// <summary>
         /// The calculations value of all costs
@@ -71,7 +79,7 @@
             {
                 double? result = null;
                 // A sum of exactly zero is treated as no calculation value, so entries that cancel
-                // out show as empty.
+                // out show as empty. The single values can still be read from Items.
                 double all = m_costs.Where(n => n.CalculationValue.HasValue).Sum(n => n.CalculationValue.Value);
                 if(all != 0)
                 {
@@ -84,21 +92,21 @@
         /// <summary>
         /// The calculations value that will be displayed in the form
         /// </summary>
-        public double? CalculationValue => m_isIncome && CalculationValueInternal.HasValue ? CalculationValueInternal.Value * -1 : CalculationValueInternal;
+        public double? CalculationValue => ToDisplayValue(CalculationValueInternal);
 
         /// <summary>
-        /// The note of the cost entry
+        /// The notes of all costs, joined in the order of <see cref="Items"/>
         /// </summary>
         public string Note => m_costs.Where(n => !string.IsNullOrEmpty(n.Note)).JoinToString(", ", n => n.Note);
         /// <summary>
         /// The total value of the production cost entry
         /// </summary>
-        public double PerformanceTotalFee => m_perProd ? CostValue : (CostValue * Production.PerformanceCount);
+        public double PerformanceTotalFee => ToTotalValue(CostValue);
 
         /// <summary>
         /// The plan value of the total value cost
         /// </summary>
-        public double? PerformanceTotalCalculationValue => CalculationValue == null ? null : (m_perProd ? CalculationValue : (CalculationValue * Production.PerformanceCount));
+        public double? PerformanceTotalCalculationValue => ToTotalValue(CalculationValue);
 
         /// <summary>
         /// Text of the cost entry
@@ -123,5 +131,69 @@
         public void Delete()
         {
         }
+
+        /// <summary>
+        /// Applies the sign used for display: income is negative, costs are left as they are
+        /// </summary>
+        double ToDisplayValue(double value) => m_isIncome ? value * -1 : value;
+
+        double? ToDisplayValue(double? value) => value.HasValue ? ToDisplayValue(value.Value) : value;
+
+        /// <summary>
+        /// Multiplies by the number of performances, unless the cost type is charged per production
+        /// </summary>
+        double ToTotalValue(double value) => m_perProd ? value : (value * Production.PerformanceCount);
+
+        double? ToTotalValue(double? value) => value.HasValue ? ToTotalValue(value.Value) : value;
+
+        /// <summary>
+        /// One cost record of a production cost entry, with the same signs and totals as the entry
+        /// </summary>
+        public class CostItem
+        {
+            readonly ProductionCost m_entry;
+
+            internal CostItem(ProductionCost entry, ts_DataProductionCosts record)
+            {
+                m_entry = entry;
+                Record = record;
+            }
+
+            /// <summary>
+            /// The data entity of this cost record
+            /// </summary>
+            public ts_DataProductionCosts Record { get; }
+
+            /// <summary>
+            /// The projected costs of this record
+            /// </summary>
+            public double CostValue => m_entry.ToDisplayValue(Record.ProjectedCosts);
+
+            /// <summary>
+            /// The calculation value of this record. A recorded zero stays zero, only a missing
+            /// value is empty.
+            /// </summary>
+            public double? CalculationValue => m_entry.ToDisplayValue(Record.CalculationValue);
+
+            /// <summary>
+            /// The note of this record
+            /// </summary>
+            public string Note => Record.Note;
+
+            /// <summary>
+            /// The total value of this record
+            /// </summary>
+            public double PerformanceTotalFee => m_entry.ToTotalValue(CostValue);
+
+            /// <summary>
+            /// The total plan value of this record
+            /// </summary>
+            public double? PerformanceTotalCalculationValue => m_entry.ToTotalValue(CalculationValue);
+
+            /// <summary>
+            /// The difference between total value and total plan value; a missing plan value counts as zero
+            /// </summary>
+            public double Diff => PerformanceTotalFee - (PerformanceTotalCalculationValue ?? 0);
+        }
     }
 }
